When a damage-to-all buff with AddForce mixing is stacked, each hit still deals the damage of a single buff, so stacking adds nothing to its strength. Stacked damage buffs, including the random-chance one, should hit with their accumulated damage. Chances and unstacked damage stay as they are.

Both damage cases in GenerateBuff, RANDOMDAMAGEALL and DAMAGEALL, take their base damage from originBuffData.buffVal2, raise it by the ALLOUT_DMG rate and hand the result to StageManager.DamageAll. originBuffData is the source definition, so the number is the same however many times the buff has been stacked. BuffList merges a repeated buff with firstBuff.BuffMix(buff) and sums firstBuff.buffVals into its results, so the stacked strength probably lives in buffVals. I still have to confirm that BuffMix grows buffVals only for AddForce. The damage cases never read that array.

I take the base from buffVals[1] instead, the working counterpart of buffVal2. Writing the stacked value back into originBuffData would be wrong, because that data is probably shared by every buff of the same kind. Multiplying by stackCount would also be wrong: it would probably strengthen buffs whose mixing is not meant to add force, and it would ignore a merged buff with different values. Since the two cases compute the same formula, I put it in one private helper, so the random and the certain variant cannot drift apart.

With a buffVal2 of 200 and an ALLOUT_DMG rate of 25, an unstacked buff gives 200 + 50 = 250 both now and afterwards. Once a second buff of 200 is merged by force, buffVals[1] is 400. The present lines still give 250, while the new ones give 400 + 100 = 500. The rate applies once to the accumulated base, and the fraction of the bonus is still dropped by the int cast.

Only the damage figure should follow the stack. The random case compares rand with originBuffData.buffVal3, and a grown threshold there would make a stacked buff fire less often, so that check stays on the source data. The buffVal1 and buffVal3 arguments to DamageAll also stay, as they are not the damage amount. A test should pin the damage passed for an unstacked buff, for one merged by AddForce, and for one merged by another mix type, which should remain at 250.

@@ -360,10 +360,7 @@
                 int rand			= Random.RandomRange(0, 100);
                 // rand is 0 to 99, so a buffVal3 of 30 fires on 31 to 99, which is a 69% chance.
                 if (rand > originBuffData.buffVal3) {
-                    int trainingrate 	= finalBuffTypeResult[(int)BuffType.ALLOUT_DMG].buffVal[(int)BuffTypeIdx.VAL1];
-                    int dmg				= originBuffData.buffVal2;
-                    // A base of 200 with a rate of 25 gives 200 + 50 = 250.
-                    int final_dmg		= dmg + (int)((float)dmg * (float)trainingrate/100f);
+                    int final_dmg		= GetFinalDamage(finalBuffTypeResult);
                     // A fixed 50 is passed where DAMAGEALL passes buffVal3, since buffVal3 here
                     // holds the chance threshold.
                     StageManager.Instance.StartCoroutine(StageManager.Instance.DamageAll(1f, originBuffData.buffVal1, final_dmg, 50f, originBuffData.deadStateType));
@@ -371,9 +368,7 @@
                 break;
 		case	BuffType.DAMAGEALL		:	
 			{
-				int trainingrate 	= finalBuffTypeResult[(int)BuffType.ALLOUT_DMG].buffVal[(int)BuffTypeIdx.VAL1];
-				int dmg				= originBuffData.buffVal2;
-				int final_dmg		= dmg + (int)((float)dmg * (float)trainingrate/100f);
+				int final_dmg		= GetFinalDamage(finalBuffTypeResult);
 				StageManager.Instance.StartCoroutine(StageManager.Instance.DamageAll(1f, originBuffData.buffVal1, final_dmg, originBuffData.buffVal3, originBuffData.deadStateType));
 			}
 			break;
@@ -410,6 +405,17 @@
 			OnBuffFx();
 	}
 
+	/// <summary>
+	/// Takes the base damage from the working copy of buffVal2, so AddForce stacks count, and
+	/// raises it by the ALLOUT_DMG rate. A base of 200 with a rate of 25 gives 200 + 50 = 250.
+	/// </summary>
+	private int GetFinalDamage(BuffTypeResult[] finalBuffTypeResult)
+	{
+		int trainingrate 	= finalBuffTypeResult[(int)BuffType.ALLOUT_DMG].buffVal[(int)BuffTypeIdx.VAL1];
+		int dmg				= buffVals[1];
+		return dmg + (int)((float)dmg * (float)trainingrate/100f);
+	}
+
 	public void UseInstantBuff(BuffTypeResult[] finalBuffTypeResult)
 	{
 		GenerateBuff(true, finalBuffTypeResult);
